The purchase report lists every item with its quantity and unit price, but it never says how much was spent. Whoever reads it on screen or in the exported sheet has to multiply and add up each category by hand, and then again for the whole department, before the report can answer the usual question of how much a department spent on something in the year. Each category should end with a total of quantity times unit price over its items, and each department with a total over its categories. The totals should stand out in the grid and in Excel.

ShowDataAll3 builds the report as a flat list of string rows in dtMain. A department heading with status "1" comes first, then for each category code a heading with status "2", followed by the item rows read from dr2. Each item row carries the raw quantity joined to the unit name in column 2 and the unit price, parsed through Convert.ToDouble and formatted "#,##0.00", in column 3. Nothing is summed anywhere, so the report shows prices but never amounts.

The totals belong in the same readers that already produce the rows. Inside the dr2 loop both numbers are at hand: price is already a double, and dr2["unit"] is the quantity that the code prints before the unit name. I keep a catTotal and an itemCount before that loop and add qty * price for each line. After conn3 is closed I append one total row for the category, and after conn2 is closed I append one for the department, fed by a deptTotal that gathers the category totals. I could run a separate SUM query per category, but that would mean a fourth query per category on yet another connection, and it would repeat the LIKE and SUBSTRING filters, which could drift from the item query. Summing what is actually listed guarantees that the total matches the rows above it, including when the keyword filter is on.

The quantity is the weak point. It is probably a numeric column, but it is only ever read through ToString here, so I read it with double.TryParse under the current culture, the same culture Convert.ToDouble uses for the price. A line whose quantity does not parse is left out of the sum instead of throwing partway through the report. I would rather not let a bad quantity stop the whole report, as an unguarded conversion would.

Where the total goes follows the existing columns. dtMain has no amount column, and adding one before status would move the hidden column from index 4, which btnOK_Click depends on. So the total goes in column 3 with a label in column 0, indented ten spaces for a category total like the items and five for a department total like the category headings. It takes a new status "3", which the CreateDT comment has to list next to "1", "2" and empty.

Edge cases. A category whose item query returns nothing gets no total, which is why I count items rather than test catTotal > 0. A category whose lines all fail to parse still gets a total of 0.00, because it did list items. The department total appears only when at least one category total was written. A department that shows only its heading, as the code allows today, therefore gets no zero line under it. The department total row and the category total rows are declared in separate sibling blocks, so C# would accept a reused local name, and distinct names (drCatTotal and drDeptTotal) only make them easier to tell apart.

For display, SetDataGrid gains a branch for "3" that makes the row bold, using a Font built from dgMain.Font. The heading colours stay as they are, so the comment saying only heading rows are coloured stays true. In btnToExcel_Click, total rows already take the else branch and have all four columns copied, so they reach the sheet without further work. I only bold cells A and D there and fix the comment that says only category and item rows copy all four columns.

An example: a category with two items, "5" at 120.00 and "2" at 1234.5. Today the report shows those two lines and stops. With the change it adds "รวมหมวด" with "3,069.00", since 600 + 2469 = 3069. If that is the department's only category, a "รวมหน่วยงาน" row with "3,069.00" follows. A line with quantity "1.5" at 10 adds 15.00. A quantity such as "abc" is listed as before but adds nothing.

A test should run the report for a department with two categories and check three things. Each category's item rows are followed by one status "3" row whose column 3 equals the formatted sum of quantity times price. The department block ends with a status "3" row whose column 3 is the sum of its category totals. A keyword that removes items also lowers the totals to match. It should also check that the grid still hides column 4 and that the export writes the total rows in the right sheet rows.

@@ -287,8 +287,8 @@
 
         /// <summary>
         /// Every column is a string, so quantities and prices are stored already formatted. The
-        /// hidden status column marks heading rows: "1" for a department, "2" for a category, and
-        /// empty for an item row.
+        /// hidden status column marks row kinds: "1" for a department heading, "2" for a category
+        /// heading, "3" for a category or department total, and empty for an item row.
         /// </summary>
         private void CreateDT()
         {
@@ -361,6 +361,10 @@
                 drNew[0] = dr["department"].ToString();
                 drNew["status"] = "1"; //--- 1 คือ หน่วยงาน
                 dtMain.Rows.Add(drNew);
+                // Sum of the category totals of this department, and whether any category listed
+                // items at all.
+                double deptTotal = 0;
+                bool deptHasItems = false;
 
                 sb.Remove(0, sb.Length);
                 sb.Append("SELECT DISTINCT gpsc_id FROM po_detail");
@@ -443,6 +447,8 @@
                     cmd2.Parameters.AddWithValue("@gpsc", gpsc);
                     cmd2.Parameters.AddWithValue("@keyword", txtKeyword.Text);
                     SqlDataReader dr2 = cmd2.ExecuteReader();
+                    double catTotal = 0;
+                    int itemCount = 0;
                     while (dr2.Read())
                     {
                         DataRow drNew2 = dtMain.NewRow();
@@ -456,13 +462,41 @@
                         double price = Convert.ToDouble(dr2["price_per_unit"].ToString());
                         drNew2[3] = price.ToString("#,##0.00");
                         dtMain.Rows.Add(drNew2);
+                        // A quantity that is not a plain number cannot be multiplied, so its line
+                        // is left out of the sums instead of stopping the report.
+                        double qty;
+                        if (double.TryParse(dr2["unit"].ToString(), out qty))
+                        {
+                            catTotal += qty * price;
+                        }
+                        itemCount++;
                     }
                     // Each item connection is closed before the next category creates a new one,
                     // and the same holds for conn2 at the department level.
                     conn3.dbcon.Close();
+                    // The category total goes in the price column under its last item; a category
+                    // with no item rows gets no total.
+                    if (itemCount > 0)
+                    {
+                        DataRow drCatTotal = dtMain.NewRow();
+                        drCatTotal[0] = "          รวมหมวด";
+                        drCatTotal[3] = catTotal.ToString("#,##0.00");
+                        drCatTotal["status"] = "3"; //--- 3 คือ ยอดรวม
+                        dtMain.Rows.Add(drCatTotal);
+                        deptTotal += catTotal;
+                        deptHasItems = true;
+                    }
 
                 }
                 conn2.dbcon.Close();
+                if (deptHasItems)
+                {
+                    DataRow drDeptTotal = dtMain.NewRow();
+                    drDeptTotal[0] = "     รวมหน่วยงาน";
+                    drDeptTotal[3] = deptTotal.ToString("#,##0.00");
+                    drDeptTotal["status"] = "3";
+                    dtMain.Rows.Add(drDeptTotal);
+                }
             }
             conn1.dbcon.Close();
             dgMain.DataSource = dtMain;
@@ -491,6 +525,10 @@
                     dgMain.Rows[j].DefaultCellStyle.BackColor = Color.LemonChiffon;
                     dgMain.Rows[j].DefaultCellStyle.SelectionBackColor = Color.LemonChiffon;
                     dgMain.Rows[j].DefaultCellStyle.SelectionForeColor = Color.Black;
+                }
+                if (type == "3")
+                {
+                    dgMain.Rows[j].DefaultCellStyle.Font = new Font(dgMain.Font, FontStyle.Bold);
                 }
             }
         }
@@ -566,8 +604,9 @@
                             DataRow dr = dtMain.Rows[j - 3];
                             string type = dr["status"].ToString();
                             // Department headings fill all four cells with colour but write only
-                            // the name. Category and item rows both copy all four columns, so a
-                            // category row's empty store, quantity and price cells stay blank.
+                            // the name. Category, total and item rows copy all four columns, so a
+                            // category row's empty store, quantity and price cells stay blank, and
+                            // total rows are set in bold.
                             if (type == "1")
                             {
                                 rangeA.Cells.Interior.Color = 199637;
@@ -582,6 +621,11 @@
                                 rangeB.Value2 = dr[1].ToString();
                                 rangeC.Value2 = dr[2].ToString();
                                 rangeD.Value2 = dr[3].ToString();
+                                if (type == "3")
+                                {
+                                    rangeA.Font.Bold = true;
+                                    rangeD.Font.Bold = true;
+                                }
                             }
                         }
                     }
